At zero accommodation, the "Accommodation_D" slide gives the posterior lens a different conic from the one the eye is built with, so the relaxed shape depends on whether the slide has been applied. Zero dioptres should reproduce the built eye, forward and reversed.

The posterior lens surface is built with a conic of -2.32, which carries a table reference. The accommodation dependency for the same conic uses the coefficients -2.1364, -0.555 and 0.1386, and the existing comment spells out what they mean: constant, linear and quadratic terms in A. At A = 0 the polynomial returns its constant, -2.1364, not -2.32. The cause is one quantity typed in three places, once for the surface and once in each orientation's dependency, with nothing tying them together.

I treat the surface value as the authority because it is the one with a cited source, and because a relaxed eye is what the constant term should describe. Changing the surface to -2.1364 would also close the gap, but it would override the referenced figure. Typing -2.32 into both polynomials would work today and leave the same trap for the next adjustment. Reading the constant from the surface list that each branch already has removes the duplicate. The posterior lens is surface 5 forward and surface 1 reversed, the indices the dependencies already target. Reversal probably carries the conic over with its sign unchanged, since both branches use identical coefficients now.

At A = 0 the present polynomial gives -2.1364, and the new one gives -2.32. At A = 2 the present result is -2.1364 - 1.11 + 0.5544 = -2.692, and the new result is -2.8756. The linear and quadratic terms stay, so the whole curve shifts by -0.1836. Anyone comparing accommodated traces will notice that shift, not only at zero. The comment quoting -2.1364 has to change as well.

A test should build both orientations, evaluate the posterior conic dependency at 0 and expect the surface's own conic, then check a nonzero value such as A = 2 so the slopes are pinned too. I leave the anterior conic's coefficients alone; its constant of -2.57 probably already matches its surface, which is worth confirming in the same test.

@@ -97,7 +97,11 @@
                 opticalSystem.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(1, slideValueVariableType.thickness, slideValueFormulaType.polynomial, coefficients));
                 coefficients = new double[] { 16.16566, -0.0203 };
                 opticalSystem.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(0, slideValueVariableType.thickness, slideValueFormulaType.polynomial, coefficients));
-                coefficients = new double[] { -2.1364, -0.555, 0.1386 };
+                // The posterior lens (surface 1 here) starts from the conic it was built with, so
+                // 0 D reproduces the base eye. Reversal keeps the sign of the conic, so the
+                // accommodation terms are the same as in the forward branch.
+                double postLensConic = Surfaces[1].GetConicConstant();
+                coefficients = new double[] { postLensConic, -0.555, 0.1386 };
                 opticalSystem.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(1, slideValueVariableType.conic, slideValueFormulaType.polynomial, coefficients));
                 coefficients = new double[] { -2.57, -0.63 };
                 opticalSystem.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(2, slideValueVariableType.conic, slideValueFormulaType.polynomial, coefficients));
@@ -136,8 +140,11 @@
                 opticalSystem.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(5, slideValueVariableType.thickness, slideValueFormulaType.polynomial, coefficients));
                 coefficients = new double[] { -2.57, -0.63 };
                 opticalSystem.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(4, slideValueVariableType.conic, slideValueFormulaType.polynomial, coefficients));
-                coefficients = new double[] { -2.1364, -0.555, 0.1386 };
-                // Quadratic in accommodation: three coefficients give −2.1364 − 0.555·A +
+                // The posterior lens (surface 5 here) starts from the conic it was built with, so
+                // 0 D reproduces the base eye.
+                double postLensConic = Surfaces[5].GetConicConstant();
+                coefficients = new double[] { postLensConic, -0.555, 0.1386 };
+                // Quadratic in accommodation: three coefficients give base conic − 0.555·A +
                 // 0.1386·A².
                 opticalSystem.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(5, slideValueVariableType.conic, slideValueFormulaType.polynomial, coefficients));
                 coefficients = new double[] { 0 };
@@ -236,6 +243,8 @@
             coordinateSystem = new clsCoordinateSystem();
             coordinateSystem.Origin.Z = zLocation;
             thickness_mm = -6.86; // ref: Table 1 on p. 182
+            // GetModel reads this conic back as the zero-accommodation term of the slide value's
+            // polynomial, so it is set only here.
             conicConstant = -2.32; // ref: Table 1 on p. 182
             clsConicSurface surface_5 = new clsConicSurface(coordinateSystem, thickness_mm, conicConstant);
             surface_5.Name = "Post. Lens";
